Every time the export window opens, the destination starts next to the source. The defaults comment says choices are remembered between sessions, but that only covers kind, format, numbering and WAV. Anyone who always exports MP4s or sequences into one render folder has to pick it again for every clip. Each kind's destination folder should be remembered once picked by hand. If that folder has since disappeared, the export should fall back to the source's folder. There should be an easy way back to the source folder. A short line under the path should say where the output goes and whether it would replace something.

Today the constructor fixes both destinations from the source path alone. `_mp4Path` is the source's folder plus the name without extension and `_compatible.mp4`, and `_seqParent` is `Path.GetDirectoryName(src)`. `ChooseDestination` can change either one, but only for this dialog's lifetime. Accept writes `export.kind`, `export.format`, `export.start` and `export.wav` to Settings and nothing about folders. So the "recordados entre sesiones" promise stops short of the one choice that costs the most clicks to redo.

Take a source `D:\clips\a.mov` where the user exported into `E:\renders` last time. At present the MP4 line shows `D:\clips\a_compatible.mp4` and the sequence line shows `D:\clips\a_PNG\a_####.png`, so the user has to browse to `E:\renders` again. After the change, the MP4 line shows `E:\renders\a_compatible.mp4` and the sequence parent is `E:\renders`, provided that folder still exists.

I store only the folder, per kind, under two new keys, `export.mp4dir` and `export.seqdir`. The existing keys and their values keep their meaning, so saved settings stay compatible. The MP4 file name is still derived from each source, so the remembered folder combines with the new clip's `_compatible` name. Remembering the whole file name would make the next clip default to the previous clip's name, which is worse than today.

What gets saved is the difficult part. If Accept simply wrote the current folders, any export that left the default alone would store that clip's own folder. The next clip, from somewhere else, would then land in the previous clip's folder, a regression against today's "next to the source" behaviour. So each kind gets a pending value that Accept applies. Null leaves the setting untouched. An empty string forgets it. Any other value is a folder the user actually picked in this dialog. Picking the source's own folder through the browse dialog also counts as forgetting, for the same reason. The setting is written only on a successful Accept, so cancelling changes nothing. Both kinds' pending values are applied on Accept, even when only one kind is exported. That matches how the format index is already stored during an MP4 export, and a folder the user deliberately browsed to is a choice worth keeping.

Remembered folders can vanish, for example an unplugged drive or a deleted render folder. Reading the setting therefore checks `Directory.Exists`. When the folder is gone, the dialog starts in the source's folder, records that the memory is missing, and presets the pending value to empty. The next successful export then clears the stale entry instead of checking it again forever. An empty or absent setting is treated the same as no memory. `Settings.Get(key, null)` is called just as the existing keys call it, so a null result is expected and handled.

Comparing folders needs a helper that does more than the plain `Path.GetFullPath` comparison Accept uses for the source-overwrite check. A folder can come back with or without a trailing separator, and `D:\clips\` must equal `D:\clips`. So I trim both separator characters after resolving and compare case-insensitively, as the existing check does. `SamePath(@"D:\clips\", @"d:\CLIPS")` should be true, and `SamePath(@"D:\clips", @"D:\clips2")` false. I leave Accept's own overwrite check as it is, because it compares files and already works.

Getting back to the source folder should not require browsing. A second button, "Junto al original", appears to the left of "Cambiar…" only while the current kind's destination folder differs from the source's. For sequences it resets the parent. For MP4 it moves the current file name into the source folder, which keeps a name the user typed. In both cases the pending value becomes empty, so the memory is forgotten on the next export. This reuses `TextButton`, which is already used for "Cambiar…", so it fits the existing look. I considered a checkbox such as "recordar carpeta", but it adds a row and a setting for something most people want by default.

The destination row in `Relayout` has to make room for the button. The width given to `TextRenderer.MeasureText` and to `_dest.SetBounds` is currently `w - _change.Width` minus a margin. It becomes `w - buttons` minus the same margins, where `buttons` is `_change.Width`, plus `_reset.Width` and an 8-unit gap when the reset button is shown. The path ellipsis then shortens against the real free space, and the label never runs under either button. `_reset.Visible` is set on every pass, because `Place` is not used for the buttons and a hidden state from an earlier pass must not stick.

Under the path there is a small dim line, built like `_alphaNote`, that explains the destination. In priority order it says one of the following. The MP4 path equals the source. The sequence folder or MP4 file already exists and Accept will ask before replacing it. The remembered folder no longer exists, so the source folder is used. The output goes outside the source folder, and the reset button returns it there. When none of these applies, the line is hidden. Today the first two facts only surface as message boxes after pressing Export, so showing them early saves a round trip. The row spacing keeps the previous 22 units below the buttons when the note is hidden. When the note is shown, it takes 4 above, 20 for itself and 18 below, and the window height still follows the last row as before.

Because `Relayout` runs on every control change, the existence checks now run on each change too. They are single `File.Exists` and `Directory.Exists` calls on local paths in practice. I accept the cost for an up-to-date note. Switching kind or format refreshes the note as well, which matters because `SeqFolder` depends on the format extension. Switching from PNG to TIFF can turn "ya existe" on or off.

In the constructor, `_srcDir` has to be assigned before the remembered folders are read, because the fallback uses it. The out parameters write straight into the missing flags. `ChooseDestination` clears the flag when the user picks a folder, so a stale warning does not linger after a new choice. The existing MP4 comment about the `_compatible` suffix only holds next to the source, so I reword it. The file header also gains a sentence, because it describes what Accept stores.

The callers are unaffected. They construct the dialog with the same eight arguments, read `Job`, and open Explorer on `job.Output`. `Job.Output` is still the MP4 path or `SeqFolder` exactly as before. It may simply point into a remembered folder now. `ExportJob` and `ImageFormat` are untouched, so the existing seek and pattern tests keep their values.

Tests should pin three things. The folder comparison ignores trailing separators and case. A missing remembered folder falls back to the source folder and sets the missing flag. Choosing the source's own folder, or pressing reset, leads Accept to write an empty value rather than the path. A manual check is also worth doing: pick an MP4 folder, export, reopen the dialog with a clip from another folder, and confirm the path starts in the picked folder and the reset button is shown. Then remove that folder and confirm the note reports the fallback.

@@ -5,7 +5,9 @@
  * only for a partial range, then resizes itself to fit. Summary both renders the frame count line
  * and decides whether the range is valid. Accept reuses that check, asks before replacing an
  * existing output, stores the chosen defaults in Settings and exposes the finished job through Job
- * with DialogResult OK.
+ * with DialogResult OK. Each kind's destination folder is remembered once picked by hand, falls back
+ * to the source's folder when it no longer exists, and a note under the path says where the output
+ * goes and whether it would replace something.
  */
 using System;
 using System.Drawing;
@@ -101,8 +103,8 @@
         readonly NumberBox _from, _to;
         readonly CheckRow _wav;
         readonly FlatLabel _lblFormat, _lblNumbering, _lblRange, _lblDest, _lblFrom, _lblTo;
-        readonly FlatLabel _summary, _hint, _dest, _alphaNote;
-        readonly TextButton _change;
+        readonly FlatLabel _summary, _hint, _dest, _alphaNote, _destNote;
+        readonly TextButton _change, _reset;
         readonly TextButton _ok, _cancel;
         readonly string _src;
         readonly double _fps, _duration;
@@ -113,17 +115,32 @@
         readonly bool _alpha, _hasAudio;
         string _mp4Path;                 // destino si es MP4
         string _seqParent;               // carpeta donde se creará la del secuencia
+        readonly string _srcDir;         // carpeta del original
+        /// <summary>
+        /// What Accept stores for each kind's folder: null leaves the setting untouched, "" forgets
+        /// it, and any other value is the folder picked in this dialog.
+        /// </summary>
+        string _mp4Remember, _seqRemember;
+        /// <summary>
+        /// Set when the remembered folder no longer exists and the source's folder is used instead.
+        /// </summary>
+        bool _mp4Missing, _seqMissing;
 
         public ExportOptionsDialog(string src, double fps, double duration, long totalFrames,
                                    long markIn, long markOut, bool alpha, bool hasAudio)
         {
             _src = src; _fps = fps; _duration = duration; _total = Math.Max(1, totalFrames);
             _alpha = alpha; _hasAudio = hasAudio;
-            // The default MP4 goes next to the source with a _compatible suffix, so it does not
-            // match the source path.
-            _mp4Path = Path.Combine(Path.GetDirectoryName(src),
+            _srcDir = Path.GetDirectoryName(src);
+            // Each kind starts in the folder last picked for it, or next to the source when none was
+            // picked or that folder no longer exists. The MP4 keeps the _compatible suffix, so next
+            // to the source it does not match the source path.
+            _mp4Path = Path.Combine(RememberedFolder("export.mp4dir", out _mp4Missing),
                                     Path.GetFileNameWithoutExtension(src) + "_compatible.mp4");
-            _seqParent = Path.GetDirectoryName(src);
+            _seqParent = RememberedFolder("export.seqdir", out _seqMissing);
+            // A remembered folder that has vanished is forgotten on the next successful export.
+            _mp4Remember = _mp4Missing ? "" : null;
+            _seqRemember = _seqMissing ? "" : null;
 
             Text = "Exportar";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -162,7 +179,9 @@
 
             _lblDest = Section("GUARDAR EN");
             _dest = new FlatLabel(Ui.Small, false) { Height = Ui.S(22) };
+            _destNote = new FlatLabel(Ui.Small, true) { Height = Ui.S(20) };
             _change = new TextButton("Cambiar…", false);
+            _reset = new TextButton("Junto al original", false);
             _cancel = new TextButton("Cancelar", false);
             _ok = new TextButton("Exportar", true);
 
@@ -171,7 +190,7 @@
                 _lblNumbering, _numbering,
                 _lblRange, _range, _lblFrom, _from, _lblTo, _to, _summary, _hint,
                 _wav,
-                _lblDest, _dest, _change, _cancel, _ok });
+                _lblDest, _dest, _destNote, _change, _reset, _cancel, _ok });
 
             // Valores por defecto, recordados entre sesiones.
             _kind.Index = Settings.Get("export.kind", null) == "seq" ? 1 : 0;
@@ -199,6 +218,7 @@
             _from.ValueChanged += Relayout;
             _to.ValueChanged += Relayout;
             _change.Click += (s, e) => ChooseDestination();
+            _reset.Click += (s, e) => ResetDestination();
             _cancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             _ok.Click += (s, e) => Accept();
 
@@ -226,6 +246,29 @@
         /// folder.
         /// </summary>
         string SeqFolder { get { return Path.Combine(_seqParent, BaseName + "_" + Fmt.Ext.ToUpperInvariant()); } }
+        /// <summary>
+        /// Folder the current kind writes into: the sequence parent, or the MP4's own folder.
+        /// </summary>
+        string DestFolder { get { return IsSeq ? _seqParent : Path.GetDirectoryName(_mp4Path); } }
+
+        // Carpeta recordada para un tipo, o la del original si no hay ninguna o ya no existe.
+        string RememberedFolder(string key, out bool missing)
+        {
+            string d = Settings.Get(key, null);
+            missing = !string.IsNullOrEmpty(d) && !Directory.Exists(d);
+            return string.IsNullOrEmpty(d) || missing ? _srcDir : d;
+        }
+
+        /// <summary>
+        /// Compares resolved paths case-insensitively, ignoring a trailing separator, so D:\clips\
+        /// and d:\CLIPS are the same folder.
+        /// </summary>
+        static bool SamePath(string a, string b)
+        {
+            char[] seps = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(Path.GetFullPath(a).TrimEnd(seps), Path.GetFullPath(b).TrimEnd(seps),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
 
         // ---- Disposición: se acomoda todo siempre que cambia algo, y la ventana se adapta
 
@@ -292,9 +335,13 @@
             // A fresh copy is passed because ModifyString lets MeasureText write the shortened
             // text into the string's own buffer.
             string path = string.Copy(IsSeq ? Path.Combine(SeqFolder, BaseName + "_####." + Fmt.Ext) : _mp4Path);
+            // The reset button appears only while the destination is away from the source's folder,
+            // and the path gets whatever width both buttons leave free.
+            bool away = !SamePath(DestFolder, _srcDir);
+            int buttons = _change.Width + (away ? _reset.Width + Ui.S(8) : 0);
             // Una sola línea para el destino: si no cabe, se recorta la ruta por el medio
             // conservando la carpeta y el nombre.
-            TextRenderer.MeasureText(path, _dest.Font, new Size(w - _change.Width - Ui.S(20), _dest.Height),
+            TextRenderer.MeasureText(path, _dest.Font, new Size(w - buttons - Ui.S(20), _dest.Height),
                 TextFormatFlags.ModifyString | TextFormatFlags.PathEllipsis | TextFormatFlags.SingleLine);
             // The shortened text ends at the first null character, and the rest of the buffer
             // follows it.
@@ -302,8 +349,16 @@
             _dest.SetText(end >= 0 ? path.Substring(0, end) : path);
             _dest.Visible = true;
             _change.Location = new Point(x + w - _change.Width, y);
-            _dest.SetBounds(x, y + (_change.Height - _dest.Height) / 2, w - _change.Width - Ui.S(10), _dest.Height);
-            y += _change.Height + Ui.S(22);
+            _reset.Visible = away;
+            _reset.Location = new Point(_change.Left - Ui.S(8) - _reset.Width, y);
+            _dest.SetBounds(x, y + (_change.Height - _dest.Height) / 2, w - buttons - Ui.S(10), _dest.Height);
+            y += _change.Height;
+            // Below the path, a line says why this folder is used or what will happen on export;
+            // when there is nothing to say the row is hidden and the old spacing is kept.
+            string destNote = DestinationNote();
+            _destNote.SetText(destNote);
+            if (destNote.Length > 0) { y += Ui.S(4); Place(_destNote, Ui.S(20), Ui.S(18)); }
+            else { Hide(_destNote); y += Ui.S(22); }
 
             _ok.Location = new Point(x + w - _ok.Width, y);
             _cancel.Location = new Point(_ok.Left - _cancel.Width - Ui.S(10), y + (_ok.Height - _cancel.Height) / 2);
@@ -354,7 +409,13 @@
                     Description = "Carpeta donde se creará la secuencia",
                     SelectedPath = _seqParent, ShowNewFolderButton = true
                 })
-                    if (d.ShowDialog(this) == DialogResult.OK) _seqParent = d.SelectedPath;
+                    if (d.ShowDialog(this) == DialogResult.OK)
+                    {
+                        _seqParent = d.SelectedPath; _seqMissing = false;
+                        // Picking the source's own folder forgets the memory, so later clips go next
+                        // to their own source again.
+                        _seqRemember = SamePath(_seqParent, _srcDir) ? "" : _seqParent;
+                    }
             }
             else
             {
@@ -367,10 +428,49 @@
                     InitialDirectory = Path.GetDirectoryName(_mp4Path),
                     OverwritePrompt = false
                 })
-                    if (d.ShowDialog(this) == DialogResult.OK) _mp4Path = d.FileName;
+                    if (d.ShowDialog(this) == DialogResult.OK)
+                    {
+                        _mp4Path = d.FileName; _mp4Missing = false;
+                        // Only the folder is remembered; the file name always comes from the source.
+                        string dir = Path.GetDirectoryName(_mp4Path);
+                        _mp4Remember = SamePath(dir, _srcDir) ? "" : dir;
+                    }
             }
             // Refreshes the displayed destination.
             Relayout();
+        }
+
+        // Vuelve a dejar el destino del tipo actual junto al original y olvida la carpeta recordada.
+        void ResetDestination()
+        {
+            if (IsSeq) { _seqParent = _srcDir; _seqRemember = ""; _seqMissing = false; }
+            else
+            {
+                // The MP4 keeps the name it has, only its folder changes.
+                _mp4Path = Path.Combine(_srcDir, Path.GetFileName(_mp4Path));
+                _mp4Remember = ""; _mp4Missing = false;
+            }
+            Relayout();
+        }
+
+        /// <summary>
+        /// Explains the destination, most important first: a clash with the source, an output
+        /// that already exists, a remembered folder that is gone, or a folder away from the source.
+        /// Empty when the output goes next to the source and replaces nothing.
+        /// </summary>
+        string DestinationNote()
+        {
+            if (!IsSeq && SamePath(_mp4Path, _src))
+                return "Coincide con el archivo original: elige otro nombre.";
+            if (IsSeq ? Directory.Exists(SeqFolder) : File.Exists(_mp4Path))
+                return IsSeq
+                    ? "La carpeta «" + Path.GetFileName(SeqFolder) + "» ya existe; se preguntará antes de reemplazarla."
+                    : "El archivo ya existe; se preguntará antes de reemplazarlo.";
+            if (IsSeq ? _seqMissing : _mp4Missing)
+                return "La carpeta recordada ya no existe; se usa la del original.";
+            if (!SamePath(DestFolder, _srcDir))
+                return "Fuera de la carpeta del original; «Junto al original» la devuelve allí.";
+            return "";
         }
 
         void Accept()
@@ -428,6 +528,10 @@
             Settings.Set("export.format", _format.Index.ToString(Inv));
             Settings.Set("export.start", _numbering.Index == 1 ? "1001" : "1");
             Settings.Set("export.wav", _wav.Checked ? "1" : "0");
+            // Destination folders are stored only when picked or reset here, or when the remembered
+            // one has vanished; "" makes the next dialog start next to its source.
+            if (_mp4Remember != null) Settings.Set("export.mp4dir", _mp4Remember);
+            if (_seqRemember != null) Settings.Set("export.seqdir", _seqRemember);
 
             // This is the only path that sets Job.
             Job = j; DialogResult = DialogResult.OK; Close();
